When a light source is read from a document that leaves its colour temperature or luminous flux unset ($), the gap is lost. Both are held as plain measures, so writing the light source back states a measurement that the source file never made, and nobody downstream can tell it from a real one.

A value left unset in the document should be written back as unset, unless the program has since assigned one. Each of the two values should behave independently. Values that are given, and light sources built in code, must be written as they are today.

The reading code takes arguments six and seven and hands each straight to ParseValue, with a comment saying that both are required and therefore parsed as non-nullable values. That holds for a well-formed file, but exporters can write the STEP unset marker, a dollar sign, in a required slot. The property then has to contain some measure, because there is nowhere to record that nothing was given. On the way out, ValueToString formats whatever the property holds.

The cause is therefore lost information and not a formatting fault. ColourTemperature and LuminousFlux are auto-properties, so once reading is over, an unset argument and a stated measure look the same. What ParseValue makes of a dollar sign is decided elsewhere; probably it yields the default measure, which amounts to zero. For a lamp that is a poor thing to invent: zero flux says the lamp gives no light, and zero temperature is not a colour temperature at all.

Making the two properties nullable is the obvious alternative, and it would model the gap directly. But it changes the public type of both, and any code that reads them as plain measures could stop compiling. I prefer to keep the property types and remember the gap privately, with one flag per value. Treating a default measure as unset at write time would be smaller still, but it would wrongly erase a zero that the document really states or that a program deliberately assigns.

The flag has to follow the property. Each setter stores the value and clears its flag, so a program that reads an incomplete light source and then supplies a flux gets that flux written, even if it assigns zero. Reading therefore assigns the property first and sets the flag afterwards; the other order would let the setter wipe out what was just recorded. I want a comment there, because the dependency is easy to break by tidying.

Take an example with "$" in argument six and "1200." in argument seven. Today both strings go to ParseValue, and both properties go through ValueToString, so the temperature slot comes back as a formatted measure. With the change, the temperature becomes the default of its type, its flag is true, and the slot is written as "$". The flux is still parsed by ParseValue and written by ValueToString, exactly as before. If the program then assigns a temperature, the flag drops and that value is written through the usual formatter.

Some edges follow from this. A light source created in code never passes through reading, so its flags start false and it is written as now, even when neither value was ever assigned. If the same object is initialised again from other arguments, both the values and the flags are replaced, so nothing stale survives. ParseValue is no longer called for the marker, so whatever it does with that text stops mattering here. The comparison is exact: an argument padded with spaces would still go to ParseValue as it does today. The arguments probably arrive trimmed, but that still has to be checked.

Writing the marker back does leave a required attribute unset, so an incomplete file stays incomplete. I think that is right for this class: it should carry over what the document says, and a validator can then still find the gap. A caller notices only the written text for these two slots; the property still returns a plain measure, which for an unset argument is the default of its type.

Tests should pin down the round trip with only the temperature unset, only the flux unset, and both unset, checking that the marker comes back in the right slot and the neighbouring attributes keep their places. One case should assign a value after reading an unset one and expect the value in the output. Another should read an explicit zero and expect it not to turn into the marker. A last one should write a light source built in code without either value and expect no marker caused by the flags.

@@ -8,6 +8,14 @@
     /// <see href="http://www.buildingsmart-tech.org/ifc/IFC2x3/TC1/html/ifcpresentationdefinitionresource/lexical/ifclightsourcegoniometric.htm" />
     public class IfcLightSourceGoniometric : IfcLightSource
     {
+        // The text that stands for an unset attribute in a STEP document.
+        private const string UnsetArgument = "$";
+
+        private IfcThermodynamicTemperatureMeasure _colourTemperature;
+        private bool _colourTemperatureUnset;
+        private IfcLuminousFluxMeasure _luminousFlux;
+        private bool _luminousFluxUnset;
+
         /// <summary>
         /// <p>The position of the light source and the axis described by the 3D coordinate system.</p>
         /// </summary>
@@ -19,11 +27,27 @@
         /// <summary>
         /// <p>Colour temperature of the light source.</p>
         /// </summary>
-        public IfcThermodynamicTemperatureMeasure ColourTemperature { get; set; }
+        public IfcThermodynamicTemperatureMeasure ColourTemperature
+        {
+            get { return _colourTemperature; }
+            set
+            {
+                _colourTemperature = value;
+                _colourTemperatureUnset = false;
+            }
+        }
         /// <summary>
         /// <p>Luminous flux of the lamp measured by the amount of light that is observable by the human eye.</p>
         /// </summary>
-        public IfcLuminousFluxMeasure LuminousFlux { get; set; }
+        public IfcLuminousFluxMeasure LuminousFlux
+        {
+            get { return _luminousFlux; }
+            set
+            {
+                _luminousFlux = value;
+                _luminousFluxUnset = false;
+            }
+        }
         /// <summary>
         /// <p>This assignment enumerates various types of light emission sources. This is defined in terms of physical processes and materials.</p>
         /// </summary>
@@ -47,9 +71,16 @@
                 Position = document.ParseEntity<IfcAxis2Placement3D>(args[(4)]);
                 ColourAppearance = document.ParseEntity<IfcColourRgb>(args[(5)]);
                 // The colour temperature and the luminous flux are required values, so they are
-                // parsed as non-nullable values.
-                ColourTemperature = document.ParseValue<IfcThermodynamicTemperatureMeasure>(args[(6)]);
-                LuminousFlux = document.ParseValue<IfcLuminousFluxMeasure>(args[(7)]);
+                // parsed as non-nullable values. A document may still leave them unset, which is
+                // remembered for writing. The setters clear the flags, so the flags are set last.
+                ColourTemperature = args[(6)] == UnsetArgument
+                    ? default(IfcThermodynamicTemperatureMeasure)
+                    : document.ParseValue<IfcThermodynamicTemperatureMeasure>(args[(6)]);
+                _colourTemperatureUnset = args[(6)] == UnsetArgument;
+                LuminousFlux = args[(7)] == UnsetArgument
+                    ? default(IfcLuminousFluxMeasure)
+                    : document.ParseValue<IfcLuminousFluxMeasure>(args[(7)]);
+                _luminousFluxUnset = args[(7)] == UnsetArgument;
                 LightEmissionSource = document.ParseEnum<IfcLightEmissionSourceEnum>(args[(8)]);
                 // The select is resolved by the parser to whichever data source type the reference
                 // points to.
@@ -65,8 +96,9 @@
             // attributes.
             parameters.Add(EntityToString(Position));
             parameters.Add(EntityToString(ColourAppearance));
-            parameters.Add(ValueToString<IfcThermodynamicTemperatureMeasure>(ColourTemperature));
-            parameters.Add(ValueToString<IfcLuminousFluxMeasure>(LuminousFlux));
+            // A measure that the document left unset is written back as unset.
+            parameters.Add(_colourTemperatureUnset ? UnsetArgument : ValueToString<IfcThermodynamicTemperatureMeasure>(ColourTemperature));
+            parameters.Add(_luminousFluxUnset ? UnsetArgument : ValueToString<IfcLuminousFluxMeasure>(LuminousFlux));
             parameters.Add(EnumToString<IfcLightEmissionSourceEnum>(LightEmissionSource));
             parameters.Add(SelectTypeToString(LightDistributionDataSource));
 
